When a wait in RunUntil runs out of frames, the test fails with nothing but a false assertion. The stack trace shows which wait it was, but not what the world looked like when it gave up: whether the enemy had no target or the wrong one, or whether the player had lost any health. Let a caller optionally describe the situation, and have a timed-out wait report that description together with the number of frames it ran. Use this for the waits in these enemy tests. Existing calls must compile and behave exactly as they do today.

RunUntil steps frames while done() is false and then finishes with Assert.True(done()). That single call is the whole report. If the condition never becomes true, the developer learns that a boolean was false where true was expected, and the stack trace leads to the wait. Nothing in the failure says how many frames were allowed or what the game objects held when the loop stopped.

This matters most for the waits on enemy targets. The wait after partner.OnDead() requires stalker.GetCurrentTarget() == player. It can fail because the stalker has dropped its target and found no new one, or because it still holds the dead robot. Those are two different faults, but they produce the same failure today, so the developer has to rerun the test under a debugger to tell them apart.

The cause is that RunUntil only receives a Func<bool>, a frame count and a sleep. The test knows which values are interesting, but it has no way to hand them over. I therefore give RunUntil an optional last parameter, state, of type Func<string>. It is a callback and not a plain string because the text has to describe the world after the last frame. A string argument would be built before the first frame runs, and it would show the target and hp from the start of the wait.

Another way is to catch the failure in each test and add the details there, but that repeats the same handling at every wait. Printing values on every frame would bury the one moment that counts. Putting the description in RunUntil keeps the loop untouched and leaves each test to name only what it cares about.

Compatibility decides where the parameter goes. Other test classes call RunUntil with only a condition, with a frame count, or with a frame count and a sleep such as 600, 5. With state last and defaulting to null, all of those calls still bind as they do now. In this class the argument is passed by name, so a wait that keeps the default frames and sleep does not have to repeat them.

The final evaluation of done() stays, and I store its result in held. The message is only built when held is false and state is not null. Otherwise message stays null, and Assert.True treats a null user message as no message, so a wait without a description keeps the plain xUnit failure text. A successful wait never calls the callback, which means a description cannot slow down or disturb a passing test.

Take a condition that is always false with frames set to 3. The loop calls done() before each of the three frames, and the final check calls it once more, so it is evaluated four times. Today the result is a bare true/false failure. With a description that reports the number of checks, the message becomes "Condition still false after 3 frames: checked 4 times". The 4 proves that the callback runs after the final check and not at the start, when the count would still be 0.

For the enemy waits I want one consistent wording, so a small private helper, DescribeHunt, builds it. It takes the enemy's label, its current target as object, and the player. A null target reads as nothing, the local player reads as the player, and any other target is shown by its type name. The player's hp follows in every case. If the stalker has no target and the player's hp is 100, the text is "stalker targets nothing, player hp 100". If the stalker still holds the robot, the type name appears in place of nothing.

Two of the waits only ask for a target that is not null, so when they time out the target part always says nothing. The description still helps there, because the label separates the stalker's wait from the boss's, and the hp shows whether the player still has health left. I pass the target as object so that the helper depends on no particular return type of GetCurrentTarget(), and ReferenceEquals keeps the comparison with the player a matter of identity, just as Assert.Same does.

The touch damage wait needs one more value. It waits at most 90 frames for player.Hp to fall below hp, so its description adds the hp recorded before the wait. A timeout then shows both the current and the earlier value, along with the boss's target. An unchanged hp means that no damage remains visible at the end, while a higher one would point to healing. The condition, the 90-frame limit and the exact damage assertion after it all remain as they are.

One limitation is acceptable. If a description itself throws, its exception replaces the timeout failure. The test still fails, and the stack trace points into the description, so nothing passes by mistake. Swallowing such an exception inside RunUntil would hide a fault in the test code. The descriptions added here only read the target and hp, and the target conditions and the damage condition already read the same values on every frame.

The tests should pin down the message with its frame count and late evaluation, the plain text when no description is given, and the fact that a successful wait never asks for one. I catch the failures as Exception and look for a part of the message, because xUnit adds its own expected and actual lines around the user text. A second test checks the helper's wording for a null target, the player and another object. The class comment also has to mention the description, since it explains what RunUntil does when a condition never holds.

@@ -3,8 +3,9 @@
  * engine loop, the GameApp and GlobalData singletons and the save folder, then runs MainScript for
  * two frames. The world each test gets has its enemy spawner switched off, so only the enemies a
  * test spawns exist. RunUntil steps frames until a condition holds and fails the test if it never
- * does. The damage test checks skills and fields against the enemy-list table row of each type, so
- * changing the table moves both sides together.
+ * does. A caller can also pass RunUntil a description of the world, which a timed-out wait puts in
+ * its failure message. The damage test checks skills and fields against the enemy-list table row of
+ * each type, so changing the table moves both sides together.
  */
 using System;
 using System.IO;
@@ -42,7 +43,9 @@
         return GameApp.GetInstance().GetGameWorld();
     }
 
-    public static void RunUntil(Func<bool> done, int frames = 600, int sleep = 0)
+    // Steps frames until done holds. The optional state callback is only called once the wait has
+    // failed, so its text describes the world as it was after the last frame.
+    public static void RunUntil(Func<bool> done, int frames = 600, int sleep = 0, Func<string> state = null)
     {
         // The loop stops early once done holds; the final assert catches the case where all frames
         // ran without it.
@@ -51,7 +54,57 @@
             EngineLoop.Frame();
             System.Threading.Thread.Sleep(sleep);
         }
-        Assert.True(done());
+        bool held = done();
+        string message = null;
+        if (!held && state != null)
+        {
+            message = "Condition still false after " + frames + " frames: " + state();
+        }
+        Assert.True(held, message);
+    }
+
+    // Describes an enemy's target and the player's health for the failure message of a wait.
+    private static string DescribeHunt(string enemy, object target, LocalPlayer player)
+    {
+        string name = "nothing";
+        if (ReferenceEquals(target, player))
+        {
+            name = "the player";
+        }
+        else if (target != null)
+        {
+            name = target.GetType().Name;
+        }
+        return enemy + " targets " + name + ", player hp " + player.Hp;
+    }
+
+    [Fact]
+    public void ATimedOutWaitReportsItsFramesAndTheStateAtItsEnd()
+    {
+        NewBattle();
+        int checks = 0;
+        Exception described = Assert.ThrowsAny<Exception>(() => RunUntil(() => ++checks < 0, 3, state: () => "checked " + checks + " times"));
+        // One check before each of the three frames and the final one make four.
+        Assert.Contains("after 3 frames: checked 4 times", described.Message);
+
+        Exception plain = Assert.ThrowsAny<Exception>(() => RunUntil(() => false, 3));
+        Assert.DoesNotContain("frames", plain.Message);
+
+        // A wait that succeeds never asks for the state.
+        bool asked = false;
+        checks = 0;
+        RunUntil(() => ++checks > 2, 3, state: () => { asked = true; return "unused"; });
+        Assert.False(asked);
+    }
+
+    [Fact]
+    public void AHuntDescriptionNamesTheTargetAndThePlayersHealth()
+    {
+        LocalPlayer player = NewBattle().GetLocalPlayer();
+        string health = ", player hp " + player.Hp;
+        Assert.Equal("boss targets nothing" + health, DescribeHunt("boss", null, player));
+        Assert.Equal("boss targets the player" + health, DescribeHunt("boss", player, player));
+        Assert.Equal("boss targets Object" + health, DescribeHunt("boss", new object(), player));
     }
 
     [Fact]
@@ -65,19 +118,22 @@
         Enemy stalker = world.SpawnEnemy(EnemyType.STALKER, 1, new Vector3(0, 0, 30), false, false, 1, 0);
         Robot partner = world.CreateRobot(ERobotType.XIAOHUOBAN, new Vector3(0, 0, 26), Quaternion.identity);
 
-        RunUntil(() => stalker.GetCurrentTarget() != null);
+        RunUntil(() => stalker.GetCurrentTarget() != null,
+            state: () => DescribeHunt("stalker", stalker.GetCurrentTarget(), player));
         Assert.Same(partner, stalker.GetCurrentTarget());
 
         // With the partner dead, the player is the only target left.
         partner.OnDead();
-        RunUntil(() => stalker.GetCurrentTarget() == player);
+        RunUntil(() => stalker.GetCurrentTarget() == player,
+            state: () => DescribeHunt("stalker", stalker.GetCurrentTarget(), player));
 
         EnemyBoss boss = GameWorld.SpawnBoss(EnemyType.CERBERLISK, 0, new Vector3(0, 0, 40));
         world.CreateRobot(ERobotType.XIAOHUOBAN, new Vector3(0, 0, 38), Quaternion.identity);
         // Forcing the idle state makes the boss pick a target now; the robot at 38 is nearer than
         // the player at 0, yet the boss must still choose the player.
         boss.SetState(Enemy.IDLE_STATE, true);
-        RunUntil(() => boss.GetCurrentTarget() != null);
+        RunUntil(() => boss.GetCurrentTarget() != null,
+            state: () => DescribeHunt("boss", boss.GetCurrentTarget(), player));
         Assert.Same(player, boss.GetCurrentTarget());
     }
 
@@ -110,7 +166,8 @@
         EnemyBoss boss = GameWorld.SpawnBoss(EnemyType.CERBERLISK, 0, new Vector3(0, 0, 40));
         boss.SetState(Cerberlisk.CERBERLISK_INIT_STATE, true);
         int hp = player.Hp;
-        RunUntil(() => player.Hp < hp, 90);
+        RunUntil(() => player.Hp < hp, 90,
+            state: () => DescribeHunt("boss", boss.GetCurrentTarget(), player) + ", hp before the wait " + hp);
         // One touch hit must cost exactly the boss parameter's TOUCH damage.
         Assert.Equal(CerberliskParameter.GetInstance().GetDamage((int)CerberliskParameter.EDamageType.TOUCH), hp - player.Hp);
     }
